A ticket rule action can be set to assign a group by mask, or by relation to a CI, while the mask or the relation types are left empty, and nothing objects. Such a rule has nothing to match on. Form validation should report the empty field.

The view model derives only from BaseRuleActionParamsVM and contributes no check of its own that relates the chosen assignment type to the field it needs. What is required depends on TypeOfAssignment: a mask matters only for AssigneeGroupMask, relation types only for GroupRelatedToCIByRelationType. A plain required attribute on either property would be wrong, because it would reject every rule that uses one of the other ways. Implementing IValidatableObject lets the rule look at the type and the field together, and MVC model validation picks it up without a new call.

I don't want this inside ResetFieldsForAssignmentType. That method clears fields the current type does not use, and the controller already calls it for this model; making it also judge the input would mix two jobs and leave no natural way to attach a message to a form field. Validate reads only the field belonging to the chosen type, so leftovers from another type neither cause nor hide an error, whether or not the reset has run.

Take the type AssigneeGroupMask with an empty mask. Today this class reports nothing; with the check it yields one result tied to AssigneeGroupMask. A mask of spaces only gets the same answer, since it names no group either. With GroupRelatedToCIByRelationType, a null or empty list yields one result tied to GroupRelatedToCIRelationTypeIds, while a list holding one id yields none.

I leave SelectedAssigneeGroup without a group alone on purpose: an empty choice there may well be meaningful, and refusing it could block rules that are saved today. A null type passes as well. Tests should pin both failing types, their member names, and the cases that pass. It still has to be checked that the save action stops on an invalid ModelState; if it does, a stored rule with an empty mask will need one filled in the next time it is saved.

@@ -13,7 +13,7 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.RuleActionDefinition;
 
-public class AssignAssigneeGroupToIssueParamsVM : BaseRuleActionParamsVM
+public class AssignAssigneeGroupToIssueParamsVM : BaseRuleActionParamsVM, IValidatableObject
 {
     public enum TypeOfAssignAssigneeGroupToIssue
     {
@@ -89,6 +89,24 @@
     }
 
     /// <summary>
+    /// Reports a mask assignment without a mask and a relation assignment without relation types.
+    /// A selected-group assignment without a group is let through.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TypeOfAssignment == TypeOfAssignAssigneeGroupToIssue.AssigneeGroupMask
+            && string.IsNullOrWhiteSpace(AssigneeGroupMask))
+        {
+            yield return new ValidationResult("Enter an assignee group mask.", new[] { nameof(AssigneeGroupMask) });
+        }
+        else if (TypeOfAssignment == TypeOfAssignAssigneeGroupToIssue.GroupRelatedToCIByRelationType
+            && GroupRelatedToCIRelationTypeIds?.Any() != true)
+        {
+            yield return new ValidationResult("Select at least one relation type.", new[] { nameof(GroupRelatedToCIRelationTypeIds) });
+        }
+    }
+
+    /// <summary>
     /// Nulls the fields that the current TypeOfAssignment does not use and resets
     /// AssignMyAssigneeGroup in every case. With a null type, nothing else is cleared, so set the
     /// type before calling.
